Cancelling out of the armament selection screen and finishing a successful selection both return to party formation, but each spells out the same transition separately. The return should be described once, so the two exits cannot drift apart. Nothing should change for the player.

Both OnBack and the success branch of OnChange, where model.getErr() is 0, leave this screen for party formation. Each of them calls UISceneManager.Instance.Back with 1, a new PartyFormationMainModel built from this.model.deck_no, and then true, false, false. The two calls are identical, but nothing in the code ties them together. If someone changes the step count, the model or one of the three positional booleans in one place only, cancelling and confirming would begin to behave differently, and the compiler would not notice.

I want one private method, BackToPartyFormation, that holds this call, with OnBack and OnChange both using it. Having OnChange call OnBack would be shorter, but OnBack also plays the cancel sound through PlaySystemSeOneshotCancelButton, and a successful selection must not play it. The sound therefore stays in OnBack, and only the transition is shared. I leave the booleans positional, because these lines do not say what they mean and guessed names could mislead.

The method takes no parameter, since both callers read deck_no from the same model field. That field is still read at the moment of the transition, before Back runs, so the timing does not change. With deck_no equal to 3, OnBack today plays the cancel sound and then calls Back with a PartyFormationMainModel for deck 3; afterwards it does the same through the new method. With deck_no 3 and an error code of 0, OnChange makes that same Back call without the sound, both before and after. An error code of 99 still does not reach the transition, because the condition on getErr stays as it is.

OnBack and OnChange keep their public signatures, which matters because OnBack is probably wired to a button in the scene. A test should pin down that both exits pass equal arguments to Back, and that only OnBack plays the cancel sound.

@@ -63,6 +63,16 @@
         // SE
         Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
 
+        BackToPartyFormation();
+    }
+
+    /// <summary>
+    /// Returns to party formation for the deck being edited. Shared by OnBack and the success
+    /// branch of OnChange, so both exits use the same transition; it plays no sound itself, since
+    /// the cancel sound belongs to OnBack only.
+    /// </summary>
+    private void BackToPartyFormation() {
+
         UISceneManager.Instance.Back(1, new PartyFormationMainModel(this.model.deck_no), true, false, false);
     }
 
@@ -131,7 +141,7 @@
         } else if (model.getErr() == 0) {
 
             // スロット別選択画面に戻る
-            UISceneManager.Instance.Back(1, new PartyFormationMainModel(this.model.deck_no), true, false, false);
+            BackToPartyFormation();
       
         // メンテナンスによるエラー
         } else if (model.getErr() == 99) {
